On the empty email screen, pressing cancel while the window is still appearing does nothing. The press is dropped, so a player who backs out quickly has to notice and press again once the window has settled. A cancel made during the opening should count: the window finishes appearing and then closes by itself, with the usual sound and closing animation. Whatever press was already down on the frame the screen opens must not count. Each visit should also close at most once, however often cancel is pressed during or after the closing animation.

The update method makes all of its decisions in one condition. It returns unless cancel is pressed down on this update and neither the appear nor the disappear animation is running. If it gets past that, it plays the close sound and starts the disappear animation. Nothing about the press outlives the update in which it is read.

That is where the lost input comes from. The comment above the condition explains the guard as a way to stop a second close from starting mid-animation, and for the disappear animation that makes sense. For the appear animation the same guard has a side effect: the press is a legitimate request to leave, it arrives a little early, and it is thrown away. The back button is the only one this screen leaves active, so the one thing a player can do here is the thing that gets ignored.

An example shows it. Say the screen is entered on frame 100, the appear animation stops running by frame 130, and the player presses cancel on frame 110. Today, on frame 110 the press is true but the appear animation is animating, so the method returns. On frame 130 nothing is animating, but the press is probably no longer reported, since the property name suggests it is true only on the frame of the press. The method returns again and the window stays open until another press.

I want to remember the press and act on it when the window is fully shown. I could instead start the disappear animation straight away, in the middle of the appearance. I reject that because both animations probably drive the same window, and running one over the other depends on how that animation class behaves when interrupted, which would have to be checked first. Waiting for the appearance to end keeps the existing rule that the two never overlap, and a short wait is a fair price for it.

I could also hang the deferred close on a completion callback of the appear animation. Polling in the update is safer for me: the present code already relies on the animating property there, whereas I would have to check whether that property is already false when a callback fires. With polling, the close starts on an update where both animations report that they are idle, exactly as it does now.

Once the press must be remembered, a single condition no longer describes the screen well, so I give the visit an explicit phase: opening, open, closing. Opening records a press and waits. Open closes on a press. Closing does nothing at all. Entering always starts at opening and clears any remembered press, so a request left over from one visit cannot close the next one.

The closing phase settles a second, smaller weakness. At present, once the disappear animation stops running, the condition is open again. The screen has asked the email app to exit by then, but if this state still receives an update before it is actually left, a further press would play the close sound and start the animation again, leading to a second exit request. Whether that window exists depends on how quickly the app leaves the state. With the phase it does not matter, because only a new entry moves the screen out of closing.

The entry frame needs care. The press that leads to this screen could still be reported on that same frame, for instance if the player arrives by backing out of something else. Today such a press is harmless because the appear animation has just started. If I recorded it, the window would open and immediately close, which would be worse than the problem I am solving. So I store the frame count on entry and refuse to record a press on that frame. With entry on frame 100, a press on frame 100 is ignored before and after the change, while one on frame 101 is now remembered.

On the other boundary, the press may land on the very update in which the appearance has just ended. The opening phase reads the input before it tests the animations, so that press is recorded and the close starts in the same update. This matches today, where the condition would also let it through. For the earlier example, the press on frame 110 sets the request, frames up to 129 wait, and on frame 130 the phase becomes open and the close begins at once.

I keep waiting on both animations during opening, not only the appear one. Normally the disappear animation is long finished by the time the screen is entered again, but the present condition covers the case where it is not, and I see no reason to give that up. A press made then is remembered like any other press during opening.

Several presses during the opening collapse into one request, since it is a flag and not a count. That is what a player hammering the button expects. The close itself goes into one method that sets the phase, plays the sound and starts the animation, so the immediate and the deferred paths cannot drift apart. Two comments need to follow: the file header says cancel works only once no animation is running, and the note in the initialisation says input is read on each update, which stops being true while closing.

A test should pin down five cases: a press during the appearance closes exactly once when it ends and not before; a press on the entry frame does not close; a press on an open window closes at once; presses during or after the disappearance start nothing further; and a second entry after a close begins with no remembered request. It would need a controllable input handler and a way to advance frames, so a play mode test is probably the natural home.

@@ -1,9 +1,10 @@
 /*
  * State shown when the email app has no messages. Entering activates a window, plays the open
- * sound and an appear animation, and leaves only the back button active. Pressing cancel once no
- * animation is running plays the close sound and runs the animation backwards. When that finishes,
- * it asks the email app to exit. Dependencies arrive through the Configure overloads before the
- * state is entered.
+ * sound and an appear animation, and leaves only the back button active. Pressing cancel plays the
+ * close sound and runs the animation backwards. A press made while the window is still appearing is
+ * remembered and acted on once the window is fully shown. Each visit closes at most once. When the
+ * closing animation finishes, it asks the email app to exit. Dependencies arrive through the
+ * Configure overloads before the state is entered.
  */
 using DG.Tweening;
 using Game.Combat.Common;
@@ -39,10 +40,31 @@
         private WindowAppearAnimation _appearAnimation;
         private WindowAppearAnimation _disappearAnimation;
 
+        private enum Phase
+        {
+            // The window is appearing. Cancel is remembered but not acted on yet.
+            Opening,
+
+            // The window is fully shown and closes on cancel.
+            Open,
+
+            // The close has started. Only a new PerformEnter leaves this phase.
+            Closing
+        }
+
+        private Phase _phase;
+
+        // True when cancel was pressed before the window was fully shown.
+        private bool _closeRequested;
+
+        // Frame of the last PerformEnter; a press on that frame belongs to whatever came before.
+        private int _enterFrame;
+
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
-            // Input comes from the terminal's shared handler and is read on each update.
+            // Input comes from the terminal's shared handler and is read on each update until the
+            // screen starts closing.
             _input = InputService.HandlerForTerminal;
         }
 
@@ -87,6 +109,7 @@
         {
             base.PerformEnter(bundle);
             _container.gameObject.SetActive(true);
+            BeginVisit();
             PlayOpenProgramSound();
             _appearAnimation.Do();
 
@@ -97,10 +120,44 @@
         {
             base.PerformUpdate();
 
-            // Ignoring cancel during either animation stops a second close from starting
-            // mid-animation.
-            if (!_input.cancelIsPressedDown || _appearAnimation.animating || _disappearAnimation.animating) return;
+            // Closing has no case: ignoring cancel there stops a second close from starting.
+            switch (_phase)
+            {
+                case Phase.Opening:
+                    UpdateOpening();
+                    break;
+                case Phase.Open:
+                    UpdateOpen();
+                    break;
+            }
+        }
 
+        private void BeginVisit()
+        {
+            _phase = Phase.Opening;
+            _closeRequested = false;
+            _enterFrame = Time.frameCount;
+        }
+
+        private void UpdateOpening()
+        {
+            if (_input.cancelIsPressedDown && Time.frameCount != _enterFrame) _closeRequested = true;
+
+            // The two animations must never overlap, so a requested close waits for both.
+            if (_appearAnimation.animating || _disappearAnimation.animating) return;
+
+            _phase = Phase.Open;
+            if (_closeRequested) Close();
+        }
+
+        private void UpdateOpen()
+        {
+            if (_input.cancelIsPressedDown) Close();
+        }
+
+        private void Close()
+        {
+            _phase = Phase.Closing;
             PlayCloseProgramSound();
             _disappearAnimation.Do();
         }
